When two of these job notification values differ, the type can only say that they are not equal. Code that wants to act on an operator's edits cannot learn whether the job name, the e-mail, the net send or the pager setting changed, short of comparing every field itself. Let a value report which of its four fields differ from an earlier value, and let callers test the three notification settings together, apart from the job name. The report must always agree with equality, and existing equality results must stay exactly as they are.

The struct holds a job name and three EnumNotifyWhen settings, and the only comparison it offers is equality. The typed Equals hands its argument to base.Equals, and the object overload does the same, so the runtime walks the four fields and returns one bool. The knowledge of which field broke the match exists for a moment inside ValueType.Equals and is then lost.

That matters because the four fields do not mean the same thing. A different JobName means the two values describe different jobs, while a different EmailWhen or EmailPagerWhen means the same job has been given new settings. OperatorProperties fills these values from rows, one setting at a time, and OperatorPropertiesStruct starts a search from Empty, so there is probably code nearby that matches jobs and then cares about what moved. With a plain bool, such code has to spell out the field comparisons, and each copy is a place where one setting can be forgotten.

I want the struct to answer this itself, through a GetChangedFields method that takes the previous value and returns a flags enum. Flags suit the question because several settings can change in one go, and the result is a small value that can be tested with a mask. The enum has one member per field, plus NotifyWhen, which combines the three settings so a caller can ignore the name without listing them. I nest it as ChangedFields inside the struct because its members mirror this struct's fields and mean nothing elsewhere, and because nesting avoids a clash with another type in the namespace.

A lighter choice would be a second bool method that ignores the name. It would cover one question and leave the per-setting one open, so the next need would bring yet another method. Returning a list of field names would work too, but callers would then compare strings, and a misspelt name would compile.

Once the struct has its own field comparison, leaving Equals on ValueType would mean two definitions of sameness. I would rather have one, so the typed Equals becomes a test that GetChangedFields returns None, and the object overload checks the type and then calls the typed one. The static Equals calls the instance method and follows along. The boxing of the argument in the typed overload also goes away, though that is a side benefit and not the reason.

The results have to be the same as today. ValueType.Equals compares the strings by their text, and the != operator on strings is ordinal as well, so "Backup" and "backup" differ both before and after. A null name and an empty one also differ in both, which the comment on Empty depends on. The object overload returns false for null and for any other type, just as base.Equals does. Since the same pairs are equal as before, GetHashCode needs no change to remain consistent with equality.

Take a previous value with JobName "Backup" and all three settings at Never, and a current one that is identical except that EmailWhen holds some other level. Today Equals returns false and that is all there is to learn. With the new method the current value reports EmailWhen, masking with NotifyWhen gives a non-zero result, masking with JobName gives None, and Equals still returns false. If the name also becomes "Restore", the report is JobName combined with EmailWhen. Two values that match in all four fields report None and are equal.

There is one cost. ValueType.Equals picks up any new field by itself, whereas the explicit comparison does not: a fifth field missing from GetChangedFields would be ignored by equality as well. I put a comment directly above the fields saying so, because that is where someone adding one will be looking. The file header and the summary on the typed Equals both credit ValueType.Equals with the comparison, so they have to be reworded too. No instance field is added, so the struct's contents are unchanged for code that fills or copies it.

Tests should change each field alone and expect exactly its own flag, then change all four and expect JobName together with NotifyWhen. They should also pin that None and Equals agree, including for null against empty names, and that the object overload rejects null and a foreign type. Comparing Empty with Default must report JobName; whether it reports the settings as well depends on Never being the zero member of EnumNotifyWhen, which still has to be checked before a test fixes the full result.

@@ -1,8 +1,9 @@
 /*
  * Value type holding one job's notification settings for an operator: the job name and when to
  * notify by e-mail, net send and pager. Empty is the zero-initialised value, while Default sets an
- * empty job name and Never for all three settings. All equality members route through
- * ValueType.Equals, which compares the four fields by value.
+ * empty job name and Never for all three settings. GetChangedFields tells which of the four
+ * fields differ between two values. The Equals methods and the operators are built on it, so a
+ * report of None and equality always agree; the hash code comes from ValueType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +18,27 @@
    public struct JobUseOperatorPropertiesStruct
    {
       /// <summary>
+      /// Names the fields in which two values differ. NotifyWhen covers the three notification
+      /// settings together, so they can be tested apart from the job name.
+      /// </summary>
+      [Flags]
+      public enum ChangedFields
+      {
+         None = 0,
+         JobName = 1,
+         EmailWhen = 2,
+         NetSendWhen = 4,
+         EmailPagerWhen = 8,
+         NotifyWhen = EmailWhen | NetSendWhen | EmailPagerWhen
+      }
+
+      /// <summary>
       /// JobName is null here, so Empty never equals Default, whose JobName is String.Empty.
       /// </summary>
       public static JobUseOperatorPropertiesStruct Empty = new JobUseOperatorPropertiesStruct();
 
+      // Every field needs a member in ChangedFields and a comparison in GetChangedFields;
+      // a field missing there is ignored by equality as well.
       public String JobName;
       public EnumNotifyWhen EmailWhen;
       public EnumNotifyWhen NetSendWhen;
@@ -38,6 +56,25 @@
             return jobUseOperatorPropertiesStruct;
          }
       }
+
+      /// <summary>
+      /// Reports the fields whose values differ from those of the previous value. The job name is
+      /// compared by its exact text, so a null name and an empty one count as different.
+      /// </summary>
+      public ChangedFields GetChangedFields(JobUseOperatorPropertiesStruct previous)
+      {
+         ChangedFields changedFields = ChangedFields.None;
+         if (JobName != previous.JobName)
+            changedFields |= ChangedFields.JobName;
+         if (EmailWhen != previous.EmailWhen)
+            changedFields |= ChangedFields.EmailWhen;
+         if (NetSendWhen != previous.NetSendWhen)
+            changedFields |= ChangedFields.NetSendWhen;
+         if (EmailPagerWhen != previous.EmailPagerWhen)
+            changedFields |= ChangedFields.EmailPagerWhen;
+         return changedFields;
+      }
+
         #region Equals
       public static bool Equals(JobUseOperatorPropertiesStruct defaultPropertiesStructSource, JobUseOperatorPropertiesStruct defaultPropertiesStructTarget)
       {
@@ -45,17 +82,18 @@
       }
 
       /// <summary>
-      /// ValueType.Equals compares each field, using value equality for the string, so two structs
-      /// with the same name text and settings are equal.
+      /// Two structs are equal when GetChangedFields finds no difference, that is, when they have
+      /// the same name text and settings.
       /// </summary>
       public bool Equals(JobUseOperatorPropertiesStruct boundUDTPropertiesStruct)
       {
-         return base.Equals(boundUDTPropertiesStruct);
+         return GetChangedFields(boundUDTPropertiesStruct) == ChangedFields.None;
       }
 
       public override bool Equals(Object oDefaultPropertiesStruct)
       {
-         return base.Equals(oDefaultPropertiesStruct);
+         return oDefaultPropertiesStruct is JobUseOperatorPropertiesStruct
+            && Equals((JobUseOperatorPropertiesStruct)oDefaultPropertiesStruct);
       }
 
       public override int GetHashCode()
